A fan power adjustment list can be built for only one energy standard in its lifetime. When Setup runs again on the same object, the new entries are stacked on top of the old ones: every factor appears twice and Item throws for each of them. Running Setup again should leave just the entries for the standard passed last, with fresh defaults and nothing carried over, so that an air system can follow a change of standard without a new object. Callers should also be able to ask whether the list is currently built for a given standard. A first Setup must give what it gives today.

Setup only ever appends to the private list. The header comment says so openly: nothing clears the list, so Setup must run exactly once on a new instance. That makes the object single-use, although the energy standard is a parameter and looks like something that can change while a project is being worked on. An owner that wants to move from one standard to another has to throw the object away and hand the new one to everybody who held the old one.

The failure is easy to follow with two calls. Setup with ASHRAE_Std_90_1_2007 puts 19 entries in the list, and a following Setup with ASHRAE_Std_90_1_2013 adds 19 more, so the list holds 38. GetSortedList then yields each factor twice, once as configured for 2007 and once for 2013. Item with AFAC_Fully_Ducted_Return_Exhaust finds two matches, and its lookup throws InvalidOperationException, as its own comment warns. Once the list is emptied at the start of Setup, the same sequence leaves 19 entries, all built for 2013, and Item returns the single fully ducted entry. It no longer matters that 2007 came first.

I considered assigning a new List to the field instead of calling Clear. The difference shows in GetSortedList, whose query is deferred and bound to the list object it was created from. With a new list, a query taken earlier would go on reading the abandoned one, and a query taken before the first Setup would stay empty, whereas today it sees the entries as soon as it is enumerated. Clearing in place keeps that behaviour, and a query held across a change of standard simply yields the new entries the next time it is enumerated.

Clearing does disturb a plain loop that is in the middle of the list when Setup runs, but appending already does that: List invalidates its enumerators on Add as well as on Clear. So there is no new failure for that case. On a first call the list is empty and Clear takes nothing out, so the entries and their order are those of today.

A rebuild creates new entry objects. An entry that somebody obtained from Item before the second Setup stays as it was, but it is no longer the one in the list, and anything changed on it is gone from the list's point of view. I do not try to copy values across, because applicability and editability depend on the standard, and a value entered under one may not be allowed under the next. The comments on Setup and Item have to state this, since it is the one surprise left for a caller.

Because a rebuild discards changes, an owner needs a way to avoid one that is not needed. I therefore remember the standard given to Setup and add IsSetupFor, which answers whether the list is built for a particular standard. The remembered value is nullable, so a new instance answers false for every standard instead of appearing to be built for whichever one has the value zero. A property returning the nullable value would be the obvious alternative, but the class is meant for COM clients and a nullable type does not suit them, while a method returning bool does.

The new method goes after GetSortedList, at the end of the class, so that the existing public members keep their relative order. That is the cautious choice for a class exposed to COM, though clients bound early to its interface probably still need checking against the regenerated type library.

A test should run Setup for 2007 and then for 2013 and expect 19 entries, with Item succeeding for every factor and IsSetupFor true for 2013 and false for 2007. It should also check that IsSetupFor is false before any Setup, that repeating the same standard still leaves 19 entries, and that a sorted query taken before the second call yields the new entries when enumerated afterwards.

@@ -2,8 +2,9 @@
  * Builds and serves the list of fan power adjustment entries for an air system. Setup fills the
  * private list for one energy standard. It creates every entry with its default value, credit flag
  * and editability, and marks the entries that apply to the chosen standard. Item, Count,
- * GetEnumerator and GetSortedList all read that same list. Nothing here clears the list, so Setup
- * must run exactly once on a new instance before any lookup.
+ * GetEnumerator and GetSortedList all read that same list. Setup must run before any lookup. It may
+ * run again when the energy standard changes: each call empties the list and builds it anew, so the
+ * list always belongs to the standard passed last. IsSetupFor tells whether that is a given one.
  */
 using Telvovel.eDesign.Enums;
 using Dapper;
@@ -29,7 +30,14 @@
         private List<AS_FanPowerAdjustment> data = new List<AS_FanPowerAdjustment>();
 
         /// <summary>
-        /// Appends 19 entries, one per factor, whatever the standard is; the standard only changes
+        /// The standard passed to the latest Setup call; null until Setup has run.
+        /// </summary>
+        private Preferences.PRF_EnergyStandards? setupEnergyStd = null;
+
+        /// <summary>
+        /// Builds the list for energyStd. Entries from an earlier call are dropped, together with
+        /// anything that was changed on them.
+        /// Adds 19 entries, one per factor, whatever the standard is; the standard only changes
         /// AppliesToCurrentEnergyStd, Editable and one Description. For example, with
         /// ASHRAE_Std_90_1_2007 the fully ducted entry becomes read-only and heat recovery is
         /// marked as applying, while energy recovery and coil runaround are not marked.
@@ -40,6 +48,11 @@
             // One variable is reused: each block assigns a new object before adding it, so an
             // entry already in the list is not changed by later blocks.
             AS_FanPowerAdjustment af;
+
+            // The list is emptied in place, not replaced, because a deferred query from
+            // GetSortedList stays bound to this list object and must see the new entries.
+            data.Clear();
+            setupEnergyStd = energyStd;
 
             // The first eight entries set AppliesToCurrentEnergyStd in the initializer, so they
             // apply under every standard.
@@ -320,7 +333,8 @@
 
         /// <summary>
         /// Returns the one entry whose ID equals factor; Single throws InvalidOperationException if
-        /// no entry has that ID or if more than one does, as after a second Setup call.
+        /// no entry has that ID, as before the first Setup call. Every Setup call creates new
+        /// entries, so an entry returned before such a call is no longer the one in the list.
         /// </summary>
         public AS_FanPowerAdjustment Item(AS_AFactors factor)
         {
@@ -345,12 +359,24 @@
         /// <summary>
         /// Orders entries by the key GetSortOrder gives for each ID; OrderBy is stable, so equal
         /// keys keep Setup order. The query is deferred, so it reads the list when enumerated, not
-        /// when this method returns.
+        /// when this method returns. Enumerated after another Setup call, it gives the new entries.
         /// </summary>
         [ComVisible(true)]
         public IEnumerable GetSortedList()
         {
             return data.OrderBy(a => a.ID.GetSortOrder());
         }
+
+        /// <summary>
+        /// True if the latest Setup call was for energyStd; false for every standard until Setup
+        /// has run. Callers can use it to skip a Setup call that would only discard changes made
+        /// to the entries. It stays the last member so that the order of the members before it,
+        /// which the COM class interface follows, does not change.
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsSetupFor(Preferences.PRF_EnergyStandards energyStd)
+        {
+            return setupEnergyStd == energyStd;
+        }
     }
 }
